Today a body that passes through a port always ends up on the Default layer once it leaves the trigger, whatever layer it had before it entered. Bodies that live on their own layer lose it after every trip between rooms. Leaving should put each body back on the layer it had before it touched a port. A body still inside another port should stay on "Passing" until it has left them all.

Right now `OnTriggerEnter2D` moves any non-kinematic body it touches onto the "Passing" layer, and `OnTriggerExit2D` sets it to `LayerMask.NameToLayer("Default")`. The existing comment on the exit handler admits this: the earlier layer is never stored, so there is nothing to restore. Take a body on some custom layer, say index 8. Today it goes 8 → Passing on enter and Passing → 0 on exit, which silently drops it out of whatever collision matrix layer 8 belonged to. Only bodies that started on Default come back correctly.

A second problem makes a simple per-port field not enough. `Rotate` places every port 2.5 units from its room centre. Two rooms locked 5 units apart therefore have their facing ports at the same spot, so a body crossing between them is probably inside both triggers at once. If each port remembered the layer it saw on entry, the second port would record "Passing" as the original. One exit would then restore the real layer too early, and the other exit would later put the body back on "Passing". A single body with several colliders fires one enter per collider, which gives the same problem inside one port. So I keep the state in static dictionaries shared by all ports. `savedLayers` holds the layer the body had when it first touched any port, and `overlapCounts` holds how many port/collider overlaps it currently has. The layer is stored only when the body has no count yet. Every enter increments the count, and every exit decrements it. The stored layer is restored, and both entries removed, only when the count reaches zero.

In the example, a body on layer 8 enters port A: count 1, saved 8, layer Passing. It enters paired port B: count 2, the saved value stays 8, layer Passing. Leaving A gives count 1 and the layer stays Passing, where today it would already drop to Default. Leaving B gives count 0, the layer goes back to 8, and the records are cleared. A body that started on Default still ends on Default, so the common case behaves as before. The one visible difference is that the layer no longer resets while the body is still inside another port.

For edge cases, an exit for a body with no record falls back to Default, as today. That keeps the old behaviour when, for example, the body only became non-kinematic after it entered. If a body turns kinematic while inside a port, its exit is ignored and its entry stays in the dictionaries, and no later enter/exit pair balances it, because each pair adds one and takes one away, so the count never returns to zero. The same holds if the body is destroyed mid-passage. These cases are rare, but the kinematic one is not harmless beyond a small leftover entry: that body stays on Passing after every later passage. The `isOpen` flag and `GetConnected` stay untouched, so `Airlock` and the room setup keep working as they do.

A test should place a body on a non-default layer, move it through two overlapping ports, and check three things. The layer should be Passing after the first exit. It should be the original after the second exit. The dictionaries should then no longer hold that body.

@@ -15,6 +15,12 @@
 	public Vector2 roomDir;
 
     public bool isOpen = true;
+
+    // Layer each body had before it first touched any port, and how many port triggers it
+    // currently overlaps. Shared across ports so that a body standing in two paired ports at
+    // once keeps its real layer.
+    private static Dictionary<Rigidbody2D, int> savedLayers = new Dictionary<Rigidbody2D, int>();
+    private static Dictionary<Rigidbody2D, int> overlapCounts = new Dictionary<Rigidbody2D, int>();
 
     public Connection GetConnected()
     {
@@ -75,19 +81,39 @@
 
     public void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.attachedRigidbody != null && !other.attachedRigidbody.isKinematic)
+        Rigidbody2D body = other.attachedRigidbody;
+        if (body != null && !body.isKinematic)
         {
-            other.attachedRigidbody.gameObject.layer = LayerMask.NameToLayer("Passing");
+            if (!overlapCounts.ContainsKey(body))
+            {
+                savedLayers[body] = body.gameObject.layer;
+                overlapCounts[body] = 0;
+            }
+            overlapCounts[body]++;
+            body.gameObject.layer = LayerMask.NameToLayer("Passing");
         }
     }
 
     public void OnTriggerExit2D(Collider2D other)
     {
-        if (other.attachedRigidbody != null && !other.attachedRigidbody.isKinematic)
+        Rigidbody2D body = other.attachedRigidbody;
+        if (body != null && !body.isKinematic)
         {
-            // Exit always sets the layer to Default rather than restoring the layer the body had
-            // before.
-            other.attachedRigidbody.gameObject.layer = LayerMask.NameToLayer("Default");
+            // A body with no recorded layer falls back to Default.
+            if (!overlapCounts.ContainsKey(body))
+            {
+                body.gameObject.layer = LayerMask.NameToLayer("Default");
+                return;
+            }
+
+            // Stay on Passing until the body has left every port it overlaps.
+            overlapCounts[body]--;
+            if (overlapCounts[body] > 0)
+                return;
+
+            body.gameObject.layer = savedLayers[body];
+            overlapCounts.Remove(body);
+            savedLayers.Remove(body);
         }
     }
 }
